The legal hold settings panel gives screen readers no names for its lookup tabs or for the editors inside them, so users cannot tell which lookup they are working in. Each editor should be announced as a group under its tab's caption, and the tab set needs its own spoken name.

The constructor runs InitializeComponent, assigns mainCaption and stops there. Nothing at that point gives the tab control or the hosted editors an accessible name. The editors are composite controls, so they probably have no text of their own for assistive technology to fall back on. Someone who tabs from a page caption into the fields of an editor then probably hears a field with no hint of which lookup it belongs to. The page caption already holds the right words, but it belongs to the page and not to the editor.

I want the panel to do this, because it is the one place that knows which editor sits on which page. Putting a fixed name inside each editor would repeat the caption in another file, and the two could drift apart. Repeating the literals among the designer-style assignments in InitializeComponent has the same drawback. So SetAccessibleNames pairs each editor with its page, and NameEditor copies page.Text into AccessibleName. The role becomes Grouping, which suits a container of related fields. The tab control has no caption to borrow, so it gets the literal "Legal Hold Lookups".

Order matters: the captions and the editors must exist before they are read, so the call comes directly after InitializeComponent. The names are copied once, so a caption changed at run time would not carry over; I accept that for captions that are probably fixed. If an editor already sets its own accessible name in its constructor, this replaces it, which still has to be checked. The constructor keeps its empty parameter list, so the settings manager that adds this panel as a sub page and the test that wraps it in a screen compile as they do today.

Take the player roles editor on a page captioned "Player Roles". Today the constructor leaves its AccessibleName and AccessibleRole alone; afterwards they read "Player Roles" and Grouping. The matter types editor likewise takes whatever caption MLHMatterTypes carries. A test should build the panel and check that each of the three editors has the same name as its page's caption and the Grouping role, and that the tab control reports "Legal Hold Lookups".

@@ -31,6 +31,7 @@
             : base()
         {
             InitializeComponent();
+            SetAccessibleNames();
             mainCaption = "Galsator Legal Hold Integration";
         }
 
@@ -44,6 +45,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Names the lookup tabs and their editors for screen readers. Each editor takes the
+        /// caption of the page that holds it, so the wording is kept in one place.
+        /// </summary>
+        private void SetAccessibleNames()
+        {
+            MLHLookupsManager.AccessibleName = "Legal Hold Lookups";
+            NameEditor(MTSyncObj, MLHMatterTypes);
+            NameEditor(PRSyncObj, MLHPlayerRole);
+            NameEditor(PSSyncObj, MLHPeopleStatus);
+        }
+
+        private static void NameEditor(System.Windows.Forms.Control editor, ZenvitiaTabPage page)
+        {
+            editor.AccessibleName = page.Text;
+            editor.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
         }
 
         private void InitializeComponent()
